When a fridge timer ends, the beaker goes back and a follow-up runs one second later, but nothing ties the two together. Timers ending close together replay the door and queue several follow-ups. If the learner leaves instruction 10 during the wait, the follow-up closes the door and completes instruction 11 early, leaving the beaker untouchable. Fixing the last rod can also make a moving beaker clickable.

Each reset should finish once, for its own step. Repeat timer ends on the same instruction should be ignored meanwhile, leaving step 10 should only make the beaker clickable again, and rod unlocking should wait to enable its collider.

The reset has two halves. ResetBeakerOnTable plays the door sound, rotates the door, switches the beaker's collider off and sends the beaker back. It then schedules ResetBakerCollider one second later with Invoke. The second half decides what to do purely from the instruction index it finds when it wakes up. Between the halves there is no record that a reset is under way, nor of which step started it.

That gap matters because Start attaches the same handler to four timers. If two of them end within a second of each other, the whole first half plays twice and two delayed calls are queued, since Invoke does not replace an earlier pending call of the same name. Both calls then run the follow-up independently.

Take two timers ending at index 11, one at 0 seconds and the other at 0.3. Today the door sound and rotation are triggered at both moments, and follow-ups arrive at about 1 and 1.3 seconds. The first closes the door and calls SetComplete. The second reads the index again: if it is still 11, the door is closed and the instruction completed a second time. Whether SetComplete moves the index at once still has to be checked, but the outcome should not hang on that.

The second problem is worse for the learner. Suppose a timer ends at index 10 and the index reaches 11 half a second later. Today the follow-up sees 11, so it closes the fridge and completes instruction 11, although the timer that woke it belonged to the previous step. The branch that would have turned the collider back on tests for 10, so it is skipped, and the beaker stays unclickable.

The third problem is in AllRodsFixed. Once every rod is fixed it enables the beaker's BoxCollider immediately, even if the beaker is on its way back. The comment in ResetBeakerOnTable says the collider stays off while the beaker repositions, and this path simply ignores that.

All three come from the same missing piece, so I want one small set of private state: whether a reset is pending, the index at which it started, and whether the rods asked for the collider meanwhile. Being private, these fields do not appear in the inspector and leave the serialized scene references alone.

I consider having the follow-up act on the starting index alone and reject that. Something else may well advance the instruction as a timer ends, so a reset that starts at index 9 and wakes at index 10 should still give the learner the alert, as it does now. Only one transition is clearly wrong: starting at 10 and waking anywhere else. I therefore keep reading the current index and single out that one case.

In that case the follow-up turns the collider on and returns. With the example above, start index 10 and current index 11, the beaker becomes clickable, no alert appears, the door is left as it is, and instruction 11 is not completed. Instruction 11 then waits for a timer end of its own. I skip the alert because it asks for the step the learner has just left.

For repeated timer ends, calling CancelInvoke before Invoke would be the shortest cure, but on its own it would still replay the sound and the door, and it would push the follow-up back each time. I prefer to return early when a reset is pending and the index is the same as when it started. In the two-timer example, the end at 0.3 seconds is ignored, and a single follow-up runs at about 1 second.

If the index has changed since the pending reset began, a new timer end belongs to another step and must not be swallowed. In that situation the first half runs again, and the old delayed call is cancelled before the new one is scheduled. The state is recorded right beside Invoke, at the end of the first half, so an exception earlier in the method cannot leave a pending flag set with no call to clear it.

For the rods, I leave EnableSwitchStepsOrder and UnBlockDarg where they are and hold back only the collider. If a reset is pending, AllRodsFixed records the request and the follow-up honours it at any index; otherwise the collider comes on at once, as today. The request goes through the same BoxCollider lookup the unlock uses, since a lookup by the base Collider type could return a different component. A reset started afresh drops an older request, which matches the present behaviour of switching the collider off again.

ResetBakerCollider is public, and a scene event may probably call it directly. With no reset pending it should behave exactly as it does now, which is why the new early return also requires the pending flag. If it is called during the wait, it finishes that reset and cancels the queued call, so the follow-up still happens only once. It clears the state before it touches the other managers, so anything they trigger in turn sees the reset as finished.

The first half now reads the instruction index before opening the door, so it depends on ListInstructionsManager.instance one second earlier than before. The follow-up already relies on that same instance without a guard, and timers end long after a scene starts, so I accept this. Several comments describe the old behaviour, including the one in Start saying that whichever timer ends runs the same reset, and they need to change along with the code.

A play-mode test should pin down four things. Two timer ends at index 11 within a second give one completion. A reset that starts at 10 and wakes at 11 leaves the collider on and instruction 11 uncompleted. A reset that starts at 9 and wakes at 10 still shows the alert. Fixing the last rod during the wait leaves the collider off until the follow-up has run, and on afterwards.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the fridge stage of the cooling experiment. When every rod is fixed, it unlocks the
  * beaker for dragging. When any of four timers ends, it opens the fridge door and sends the beaker
- * back toward its place. One second later, ResetBakerCollider acts on the current instruction
- * index: it either re-enables the beaker collider with an alert, or closes the door and completes
- * the instruction. RobStirFixed enables the zoom button once every stirring rod reports IsRotate.
+ * back toward its place. One second later, ResetBakerCollider finishes that reset, once, using the
+ * current instruction index: it either re-enables the beaker collider with an alert, or closes the
+ * door and completes the instruction. If the learner left index 10 during that second, it only
+ * re-enables the collider. RobStirFixed enables the zoom button once every stirring rod reports
+ * IsRotate.
  */
 using Template;
 using UnityEngine;
@@ -31,9 +33,22 @@
         public Button zoomButton;
         public AudioSource openDoor;
         public UnityEvent onRobFixed;
+        /// <summary>
+        /// True from the end of a timer until ResetBakerCollider has finished the reset.
+        /// </summary>
+        private bool resetPending;
+        /// <summary>
+        /// Instruction index at which the pending reset started.
+        /// </summary>
+        private int resetStartIndex;
+        /// <summary>
+        /// Set when the rods unlock the beaker while a reset still keeps its collider off.
+        /// </summary>
+        private bool enableColliderAfterReset;
         void Start()
         {
-            // All four timers share one handler, so whichever ends runs the same reset.
+            // All four timers share one handler. The first to end starts the reset; others that end
+            // at the same instruction while it is pending are ignored.
             timer.endTime.AddListener(ResetBeakerOnTable);
             timer1.endTime.AddListener(ResetBeakerOnTable);
             timer3.endTime.AddListener(ResetBeakerOnTable);
@@ -43,7 +58,7 @@
         /// <summary>
         /// Counts rods whose first fix slot is filled. The unlock check sits inside the loop, so it
         /// can fire only on the last pass, and only if every rod was fixed. An empty rodFix does
-        /// nothing.
+        /// nothing. While a reset is pending, the collider is enabled when the reset finishes.
         /// </summary>
         public void AllRodsFixed()
         {
@@ -60,7 +75,15 @@
                 {
                      if (EventsManager.instance)
                     EventsManager.instance.EnableSwitchStepsOrder();
-                    beakerOnFridge.GetComponent<BoxCollider>().enabled = true;
+                    if (resetPending)
+                    {
+                        // The beaker is still moving back, so ResetBakerCollider enables it later.
+                        enableColliderAfterReset = true;
+                    }
+                    else
+                    {
+                        beakerOnFridge.GetComponent<BoxCollider>().enabled = true;
+                    }
                     beakerOnFridge.GetComponent<BlockDragObjects>().UnBlockDarg();
                     
                 }
@@ -68,14 +91,25 @@
 
            
         }  
+        /// <summary>
+        /// Opens the door and sends the beaker back. A repeated call at the same instruction index
+        /// does nothing while the reset is pending. A call at another index starts a new reset that
+        /// replaces the pending one.
+        /// </summary>
         public void ResetBeakerOnTable()
         {
+            int index = ListInstructionsManager.instance.currentIndex;
+            if (resetPending && resetStartIndex == index)
+            {
+                return;
+            }
+
             openDoor.Play();
             door.GetComponent<RotateObject>().ShouldRotate = true;
             door.GetComponent<RotateObject>().StartAfter(0.5f);
 
-            // The collider stays off while the beaker repositions, until ResetBakerCollider turns
-            // it back on at index 10.
+            // The collider stays off while the beaker repositions. ResetBakerCollider turns it back
+            // on at index 10, when index 10 was left during the wait, or when the rods asked for it.
             beakerOnFridge.GetComponent<Collider>().enabled = false;
             beakerOnFridge.GetComponent<RepostionObject>().activeRepostion = true;
             beakerOnFridge.GetComponent<DragGameObject>().blockDrag = false;
@@ -88,21 +122,50 @@
             {
                 obj.SetActive(true);
             }
+            // Only one follow-up may be queued, so a new reset replaces the one still waiting.
+            CancelInvoke("ResetBakerCollider");
+            resetPending = true;
+            resetStartIndex = index;
+            enableColliderAfterReset = false;
             // Invoke finds the method by this string, so renaming ResetBakerCollider stops this
             // delayed call without a compile error.
             Invoke("ResetBakerCollider", 1f);
         }
 
+        /// <summary>
+        /// Finishes the pending reset. A direct call during the wait finishes it early and cancels
+        /// the queued call, so the follow-up runs once per reset.
+        /// </summary>
         public void ResetBakerCollider()
         {
+            int index = ListInstructionsManager.instance.currentIndex;
+            bool leftIndexTen = resetPending && resetStartIndex == 10 && index != 10;
+            bool enableRequested = enableColliderAfterReset;
+
+            // Cleared first, so anything triggered below sees the reset as finished.
+            CancelInvoke("ResetBakerCollider");
+            resetPending = false;
+            enableColliderAfterReset = false;
+
+            if (enableRequested)
+            {
+                beakerOnFridge.GetComponent<BoxCollider>().enabled = true;
+            }
+            if (leftIndexTen)
+            {
+                // This reset belongs to index 10, so it must not complete a later instruction.
+                beakerOnFridge.GetComponent<Collider>().enabled = true;
+                return;
+            }
+
             // At index 10 the learner is asked to bring the beaker back; at index 11 the door
-            // closes and the instruction completes. Other indexes do nothing.
-            if (ListInstructionsManager.instance.currentIndex == 10)
+            // closes and the instruction completes. Other indexes need nothing more.
+            if (index == 10)
             {
                 MessageRobot.instance.ShowTextMessageWithSizeEXPType("AlertRebackBeaker", false, 4, MessageSize.Samll, ExpiremntType.Instruction);
                 beakerOnFridge.GetComponent<Collider>().enabled = true;
             }
-            if (ListInstructionsManager.instance.currentIndex == 11)
+            if (index == 11)
             {
                 door.GetComponent<ResetDoo>().CloseFridgeDoor();
                 ListInstructionsManager.instance.SetComplete();
